When several parts of the program subscribe to the same infrared camera callback, one faulty subscriber silences the others. If a handler for the ready, update, quad position or aim position callbacks throws, every handler subscribed after it misses that call, although the error is caught and logged. For the aim position this can repeat on every update, so an unrelated listener looks dead. Each subscriber should be notified on every call, in subscription order, whatever the others do. Every failure should be logged as an error, so one call may log several. Callers must still never receive an exception.

The six Invoke methods are where this helper tells the rest of the program that something happened: screen locating is ready, the UVC camera is ready or updated, the quad positions changed, or the aim position moved. All six have the same shape today. Each one calls its delegate with a null-conditional Invoke inside a single try, and a catch logs whatever exception comes out with Debug.LogError. That protects the caller, but it does nothing for the other subscribers.

The cause is how a multicast delegate runs. Invoke walks the subscribers in order, and an exception from one of them ends the walk. The catch then sits outside the whole walk, so by the time it runs there is nothing left to resume. The comment in InvokeOnScreenLocateIsReady says as much: later handlers are skipped for that call. So this is known behaviour, but it is a poor one for a helper that several independent parts share.

Sharing really does happen. The demo script subscribes lambdas to OnPositionUpdate, OnPositionUpdate2, OnUVCIsReady and OnScreenLocateIsReady, and VirtualMouse detaches its own OnPositionUpdate handler from the singleton, so it presumably attaches it there too. Those two have no reason to know about each other, yet whether the mouse moves can depend on whether the demo's handler throws and on which of them subscribed first.

Take InvokeOnPositionUpdate with position (100, 200) and cameraLocation (0.5, 0.5), and two handlers: A, which throws a NullReferenceException, and B, which stores what it receives. Under the present code A throws, the catch logs one error, and B is never called, so it keeps its old value. With the new code A throws, the same single error is logged, and B is then called with (100, 200) and (0.5, 0.5). If B had subscribed first, both versions would give B its values, which shows how accidental the present result is.

A second case shows the change in the log. Suppose OnUVCIsUpdate has three handlers, and the first and third throw. Today the call logs one error, and neither the second nor the third runs. Afterwards the second runs normally and two errors are logged, one for each failure. That is a visible difference, and I think it is the right one: the third handler's fault is hidden today and only surfaces once the first is repaired.

The remedy is to move the try inside the walk. Delegate.GetInvocationList gives the individual subscribers in the order in which Invoke would run them, so I can loop over that array and guard each call separately. Calling the typed handler directly keeps the argument types checked by the compiler. DynamicInvoke would avoid naming the delegate type, but it is slow, boxes the vectors and wraps exceptions in a TargetInvocationException, which would change what gets logged.

I considered one generic dispatcher taking a lambda that calls each handler. It would make the six methods very short, but for the callbacks with parameters the lambda has to capture the arguments, which means an additional closure and delegate object on each call, even with no subscribers. The position callbacks are likely raised very often, so I prefer six explicit loops. They repeat some structure, but the present methods already do that, and each stays readable by itself.

One small piece is worth sharing: turning a delegate field that may be null into something to loop over. A foreach over null would throw, and it would do so outside the per-handler try, which would break the promise that callers never see an exception. So I put that step in a private HandlersOf method, which returns an empty array when nobody has subscribed and the invocation list otherwise.

HandlersOf also keeps a quieter property of the null-conditional form, namely that the field is read only once. The delegate is passed as an argument, so the null test and the GetInvocationList call both use the same value. A separate null check followed by a second read of the field would leave a gap in which another thread could detach the last handler. I do not know that any caller works off the main thread, but keeping the single read costs nothing.

Subscribing or unsubscribing during a call behaves as before. Delegates are immutable, so a += or -= inside a handler replaces the field's value and does not alter the list being walked. A handler that detaches a later one in the middle of a call will still see that later one run once more, just as with a plain Invoke, and a newly attached handler waits for the next call. A handler that throws is not detached either; it gets another chance next time.

There is a cost. GetInvocationList allocates an array on each call with at least one subscriber, which a plain Invoke does not. For a few handlers it is a small array of references, and with no subscribers the shared empty array is used. Caching the lists would mean tracking every assignment to the fields, and since outside code uses += and -= on them directly, that would need properties or events in their place. I leave that alone until a profile shows it matters.

Arguments reach each handler as they do now. The Vector2 values are copied per call, while the list in InvokeOnUVCPosUpdate and the arrays in InvokeOnPositionUpdate2 are the same objects for every subscriber. One consequence deserves a thought: if a handler alters the list and then throws, the next handler now sees the altered list, where before it saw nothing. A handler that alters it without throwing already has that effect today, so copying the list would be a separate decision.

The method signatures stay as they are, so the calls ScreenLocate makes need no adjustment, and neither do the subscriptions elsewhere. The logged value is still the exception object itself passed to Debug.LogError, so each entry keeps its form. The comment in InvokeOnScreenLocateIsReady has to be rewritten, because its statement about skipped handlers stops being true.

A test should attach a throwing handler followed by a recording one for each of the six callbacks, raise it, and check that the recorder was called exactly once with the arguments given and that nothing escaped to the caller. In Unity's test framework the error logs have to be declared as expected, which also lets the test pin the count: two throwing handlers, two errors. I would add one case with no subscribers, which must do nothing, and one with several healthy handlers that checks their order.

@@ -372,78 +372,105 @@
             _screenLocate.SetDelay(value);
         }
 
+        /// <summary>
+        /// The single handlers behind one delegate field, in the order they were added; empty when
+        /// nobody has subscribed.
+        /// </summary>
+        private static Delegate[] HandlersOf(Delegate handlers)
+        {
+            return handlers == null ? Array.Empty<Delegate>() : handlers.GetInvocationList();
+        }
+
         public void InvokeOnScreenLocateIsReady()
         {
-            // Each Invoke method catches and logs any handler exception, so it does not reach the
-            // caller. A multicast delegate stops at the first handler that throws, so later
-            // handlers are skipped for that call.
-            try
-            {
-                OnScreenLocateIsReady?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
+            // Each Invoke method calls its handlers one by one and catches and logs the exception
+            // of each, so a handler that throws neither reaches the caller nor keeps later
+            // handlers from being called.
+            foreach (OnScreenLocateIsReadyEvent handler in HandlersOf(OnScreenLocateIsReady))
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
             }
         }
 
         public void InvokeOnUVCIsReady(VELVARO.UVCManager.CameraInfo camera)
         {
-            try
-            {
-                OnUVCIsReady?.Invoke(camera);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
+            foreach (OnUVCIsReadyEvent handler in HandlersOf(OnUVCIsReady))
+            {
+                try
+                {
+                    handler(camera);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
             }
         }
 
         public void InvokeOnUVCIsUpdate()
         {
-            try
-            {
-                OnUVCIsUpdate?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
+            foreach (OnUVCIsUpdateEvent handler in HandlersOf(OnUVCIsUpdate))
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
             }
         }
 
         public void InvokeOnUVCPosUpdate(List<Vector2> list)
         {
-            try
-            {
-                OnUVCPosUpdate?.Invoke(list);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
+            foreach (OnUVCPosUpdateEvent handler in HandlersOf(OnUVCPosUpdate))
+            {
+                try
+                {
+                    handler(list);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
             }
         }
 
         public void InvokeOnPositionUpdate(Vector2 position, Vector2 cameraLocation)
         {
-            try
-            {
-                OnPositionUpdate?.Invoke(position, cameraLocation);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
+            foreach (OnPositionUpdateEvent handler in HandlersOf(OnPositionUpdate))
+            {
+                try
+                {
+                    handler(position, cameraLocation);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
             }
         }
 
         public void InvokeOnPositionUpdate2(Vector2[] positions, Vector2[] cameraLocation)
         {
-            try
-            {
-                OnPositionUpdate2?.Invoke(positions, cameraLocation);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
+            foreach (OnPositionUpdate2Event handler in HandlersOf(OnPositionUpdate2))
+            {
+                try
+                {
+                    handler(positions, cameraLocation);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
             }
         }
     }
